The angle settings panel cannot say which of its four angles have been changed. A host window only hears that something happened, so when it applies or saves it must treat every angle as touched or keep its own record beside the panel.

The panel should be able to report which angles have had their value or rotation changed since the model was assigned, including the angle with the flag. A host should be able to clear that record for some angles or for all. Assigning a model starts a fresh record. Existing notifications and their arguments must stay as they are.

The panel wires four editors in CreateControls. Each of them has a value handler and a rotation handler, and those handlers are attached directly: FirstAngle_ValueChanged through A, FirstAngle_AngleChanged through the AngleChanged event, and the same for the second, third and flag editors. Nothing at that point, or in the Model setter, keeps a note that a given editor has fired. Once the handler returns, the panel itself has no memory of which angle moved.

That matters for a host. PartPropertiesWindow subscribes one handler, OnSettingsChanged, for changes and a separate one, OnFlagChanged, for the flag editor. The sender it receives is probably the inner editor, which a host has nothing public to compare with. So a host that wants to apply only the touched angles has to keep its own bookkeeping across two subscriptions, and even then it can hardly tell the first angle from the third.

What I want is a small record inside the panel: a set of editors that have reported a change. Four editors with independent yes or no states map naturally onto a flags enum, so I use Editors with None, First, Second, Third and Flag as 0, 1, 2, 4 and 8, and All as the union of the four. One value answers both whether anything changed and which angles did, and the same type serves as the argument when marks are cleared.

I nest the enum in SettingsDialog rather than put it beside the class in the namespace. The name Editors is very general, and inside the class it reads as SettingsDialog.Editors for a host, which is clear, and it cannot collide with another type in ParameterDialogs.

The next question is where to set the marks. One option is a line in each handler that deals with a value or rotation change. That works, but it spreads one rule over eight methods, and a forgotten one would be silent. The registrations, by contrast, stand together in CreateControls: eight calls in one run. If each goes through one helper with the matching enum member, I can check the coverage by reading a single block, and the handlers stay exactly as they are.

So the helper, TrackChange, takes the editor, the existing handler, and the sender and arguments. It marks the editor and then calls the handler with the same sender and arguments. Hosts therefore get the same notifications with the same objects as before. The commit registrations through B stay direct, because confirming a value is not the same as changing it, and the change that precedes a commit should already have left its mark.

I considered attaching a second, marking-only handler next to each existing one. For AngleChanged that would be fine, since it is an event and accepts several subscribers. For A I cannot be sure from the call alone that a second handler joins the first instead of replacing it, and losing the real handler would be a bad failure. One registration per source, as today, avoids the question. I use a lambda for AngleChanged so that it fits whatever delegate type accepts the present method.

Order inside the helper is important. The mark goes in before the handler runs, so a host that reads ChangedEditors from inside its notification already finds the current editor there. It also makes clearing from inside a notification behave: the host clears, the helper does nothing further, and the mark stays cleared. Marking after the handler would put it straight back. The price is that a handler that throws leaves its editor marked, which is the safer side to err on, as a setting may already have been written.

A worked example: the user rotates the second angle and then types a new value for the third. Under the present lines SecondAngle_AngleChanged and ThirdAngle_ValueChanged run and nothing in the panel remembers either. With the record, it goes from 0 to 2 after the rotation and to 6 after the value change, which is Second and Third. If the host applies the second angle and clears Second, 6 becomes 4 and only Third is left. Rotating the third angle again keeps it at 4, since setting a mark twice changes nothing.

The flag editor deserves its own check, because its value change goes to hosts by a separate subscription and could easily be missed. Routed through the same helper, a change of its value gives 8 from an empty record, and so does its rotation, which is registered through the AngleRotator cast. The comment about its commit handler being attached after AngleChanged remains true, because I keep that order.

Assigning Model has to start over, because marks describe edits made against the model that was there before. I reset the record after RefreshEditors rather than before it. The comment in the setter says editor change events are suppressed during the refresh, so either order should give None, but resetting last means the result does not lean on that. A host that calls RefreshEditors on its own, as PartPropertiesWindow does, does not lose marks, which is right: redrawing the editors does not undo an edit.

Clearing takes a set of editors rather than offering only a full reset. The panel has separate commit subscriptions for its editors, so a host may well settle one angle at a time, and Editors.All covers the full case without a second method. Clearing an editor that is not marked, or passing None, leaves the record as it was. The method only drops marks; it neither reverts the model nor touches what the editors show, and I say so in a comment because the name could otherwise raise that hope.

There is one limit to be honest about. The record follows notifications from the editors, not who caused them. ParameterGridPanel and PartPropertiesWindow also push values into the panel from code, and whether such a push raises a change notification is decided in the editor, so that still has to be checked. If it does, the angle will count as changed, which I find acceptable, since the settings are then probably rewritten in the same way. That is why the documentation speaks of a changed value or angle and not of a user's action.

Compatibility is simple. The constructor, the Model property and the subscription methods keep their signatures, and the new members are purely additional, so both hosts compile and behave as they do now until one of them chooses to read the record.

A test should pin down that a new panel reports None, that each of the eight sources sets exactly its own member, and that a mark is already present when the notification arrives. It should also check that clearing Second from Second and Third leaves Third, that clearing within a notification holds afterwards, and that assigning a model returns the record to None. Raising the editor events probably needs the TFlex dialog controls to be available, so these may have to run as integration checks.

@@ -13,6 +13,43 @@
     public class SettingsDialog
     {
         /// <summary>
+        ///     Набор редакторов панели.
+        /// </summary>
+        [Flags]
+        public enum Editors
+        {
+            /// <summary>
+            ///     Ни одного редактора.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     Первый редактор угла.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            ///     Второй редактор угла.
+            /// </summary>
+            Second = 2,
+
+            /// <summary>
+            ///     Третий редактор угла.
+            /// </summary>
+            Third = 4,
+
+            /// <summary>
+            ///     Редактор угла с признаком.
+            /// </summary>
+            Flag = 8,
+
+            /// <summary>
+            ///     Все редакторы панели.
+            /// </summary>
+            All = First | Second | Third | Flag
+        }
+
+        /// <summary>
         ///     Окно с контролами.
         /// </summary>
         private ControlsWindowForm _window;
@@ -26,6 +63,11 @@
         ///     Признак блокировки обновлений.
         /// </summary>
         private bool _updatesLocked;
+
+        /// <summary>
+        ///     Редакторы, отмеченные как изменённые.
+        /// </summary>
+        private Editors _changedEditors = Editors.None;
 
         /// <summary>
         ///     Первый редактор угла.
@@ -64,6 +106,9 @@
                 // events are suppressed and nothing is written back into the new model.
                 _model = value;
                 RefreshEditors();
+                // The marks describe edits made before this assignment, so the record starts
+                // over once the editors show the assigned model.
+                _changedEditors = Editors.None;
             }
         }
 
@@ -152,6 +197,24 @@
         public void AddCommitted(EventHandler handler) => Committed += handler;
 
         /// <summary>
+        ///     Редакторы, значение или угол которых изменились после назначения модели.
+        ///     Отметки, снятые через <see cref="ClearChangedEditors"/>, не входят в набор,
+        ///     пока редактор не изменится снова.
+        /// </summary>
+        public Editors ChangedEditors => _changedEditors;
+
+        /// <summary>
+        ///     Снять с редакторов отметки об изменении.
+        /// </summary>
+        /// <param name="editors">Редакторы, с которых снимаются отметки.</param>
+        public void ClearChangedEditors(Editors editors)
+        {
+            // Only the marks are dropped; the settings already written to the model and the
+            // values shown in the editors stay as they are.
+            _changedEditors &= ~editors;
+        }
+
+        /// <summary>
         ///     Создать новый экземпляр класса <see cref="SettingsDialog"/>.
         /// </summary>
         /// <param name="model">Модель, настройки которой редактируются.</param>
@@ -175,24 +238,26 @@
 
             // Each editor gets its change, commit and angle handlers before it is put into the
             // grid, so no user edit can arrive unhandled.
+            // Value and angle changes go through TrackChange, which marks the editor as changed;
+            // a commit only confirms a value, so the commit handlers are attached directly.
             _firstAngle = new AngleParameter(_model.GetSettings().f().cMW, _model.GetSettings().f().G(), Localization.Resources2.eD());
-            _firstAngle.A(new EventHandler(FirstAngle_ValueChanged));
+            _firstAngle.A(new EventHandler((sender, e) => TrackChange(Editors.First, FirstAngle_ValueChanged, sender, e)));
             _firstAngle.B(new EventHandler(FirstAngle_Committed));
-            _firstAngle.AngleChanged += FirstAngle_AngleChanged;
+            _firstAngle.AngleChanged += (sender, e) => TrackChange(Editors.First, FirstAngle_AngleChanged, sender, e);
 
             _secondAngle = new AngleParameter(_model.GetSettings().f().cMw, _model.GetSettings().f().g(), Localization.Resources2.dl());
-            _secondAngle.A(new EventHandler(SecondAngle_ValueChanged));
+            _secondAngle.A(new EventHandler((sender, e) => TrackChange(Editors.Second, SecondAngle_ValueChanged, sender, e)));
             _secondAngle.B(new EventHandler(SecondAngle_Committed));
-            _secondAngle.AngleChanged += SecondAngle_AngleChanged;
+            _secondAngle.AngleChanged += (sender, e) => TrackChange(Editors.Second, SecondAngle_AngleChanged, sender, e);
 
             _thirdAngle = new AngleParameter(_model.GetSettings().f().cMX, _model.GetSettings().f().H(), Localization.Resources2.Er());
-            _thirdAngle.A(new EventHandler(ThirdAngle_ValueChanged));
+            _thirdAngle.A(new EventHandler((sender, e) => TrackChange(Editors.Third, ThirdAngle_ValueChanged, sender, e)));
             _thirdAngle.B(new EventHandler(ThirdAngle_Committed));
-            _thirdAngle.AngleChanged += ThirdAngle_AngleChanged;
+            _thirdAngle.AngleChanged += (sender, e) => TrackChange(Editors.Third, ThirdAngle_AngleChanged, sender, e);
 
             _flagAngle = new AngleFlagParameter(_model.GetSettings().f().f(), _model.GetSettings().f().h(), _model.GetSettings().f().d(), Localization.Resources2.I());
-            _flagAngle.A(new EventHandler(FlagAngle_ValueChanged));
-            ((AngleRotator)_flagAngle).AngleChanged += FlagAngle_AngleChanged;
+            _flagAngle.A(new EventHandler((sender, e) => TrackChange(Editors.Flag, FlagAngle_ValueChanged, sender, e)));
+            ((AngleRotator)_flagAngle).AngleChanged += (sender, e) => TrackChange(Editors.Flag, FlagAngle_AngleChanged, sender, e);
             // For the flag editor the commit handler is attached after AngleChanged, while the
             // other three attach it before; the order matters only if these registrations fire
             // events straight away.
@@ -205,6 +270,21 @@
             _layoutGrid.SetControl(3, 0, _flagAngle.RootGrid);
 
             _window.Controls.Add(_layoutGrid);
+        }
+
+        /// <summary>
+        ///     Отметить редактор как изменённый и передать событие его обработчику.
+        /// </summary>
+        /// <param name="editor">Редактор, от которого пришло событие.</param>
+        /// <param name="handler">Обработчик события.</param>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void TrackChange(Editors editor, EventHandler handler, object sender, EventArgs e)
+        {
+            // The mark is set before the handler runs, so subscribers notified by the handler
+            // already find the editor in ChangedEditors, and a mark they clear stays cleared.
+            _changedEditors |= editor;
+            handler(sender, e);
         }
 
         /// <summary>
